A reference subject forgets any image whose file cannot be found when a saved project is loaded. If the pictures sit on a drive that is unplugged at that moment, they disappear without a word, and the next save writes the project without them for good. Unavailable images should stay with the subject, in their saved order, through loading, editing and saving, and the subject's summary should say how many cannot be found. Only images that exist may count as usable. It should also be possible to check again once files return, and to give up on missing ones deliberately.

The trouble starts in how a subject is loaded. FromModel hands the saved paths to SetImages, and SetImages keeps only those for which File.Exists is true at that instant. What fails the check is gone from the item, and nothing records that it was ever there. The comments beside both places say as much: the drop is silent.

That would be tolerable if it only affected the display, but ToModel builds the model's ImagePaths from the same filtered list. So a load followed by a save turns a temporary absence into a permanent loss. An unplugged drive, an offline network share or a folder that is still syncing is enough.

Take a subject of kind pet saved with E:\ref\cat.png and C:\ref\side.png, opened while E: is absent. Under the present lines ImagePaths holds only side.png, the summary ends in "1 张 · side.png", and ToModel returns one path. Plugging the drive back in and reopening the project does not help, because the saved list no longer mentions cat.png.

With the new lines the same load keeps both paths in _knownPaths, puts side.png in ImagePaths and cat.png in MissingImagePaths, and the summary ends in "1 张 · side.png · 另有 1 张找不到文件". ToModel returns both, cat.png first. Reopening with the drive present brings back the full subject, with cat.png as the preview again.

The simplest alternative is to drop the File.Exists filter and let ImagePaths carry everything. I reject that because ImagePaths, PreviewPath and HasImages all read the filtered list, and HasImages is documented as meaning that there are images usable for submission. A preview bound to a missing file, or a subject that claims to be ready when it has nothing to send, would be a new fault. The workspace view-model walks ImagePaths too, so its meaning has to stay at files that were found.

Keeping two separate lists and joining them on save is also tempting, but it loses order. The first available path is the preview, so cat.png would come back behind side.png after one round trip. One ordered list of everything known, with the available and missing lists derived from it, avoids that. ApplyPaths does the derivation with one existence check per path, so a path lands in exactly one of the two.

Editing needs more care than loading. The edit dialog starts from a copy of ImagePaths, so the user never sees the missing entries there, and the dialog probably passes its result to SetImages. If SetImages treated that list as the whole truth, renaming a subject while the drive is out would lose the images just as loading does now. Absence from the new selection therefore cannot be read as a decision to remove a missing image.

SetImages therefore puts each missing path back at the index it had before, capped at the end of the new list. Walking the known list in ascending order means an unchanged selection reproduces the saved order exactly: with cat.png missing at index 0 and a selection of side.png alone, the result is cat.png, side.png. If the selection is emptied, cat.png is still remembered while HasImages is false.

Two smaller cases fall out of the same method. A selected path that the subject already knew but whose file vanished while the dialog was open is now kept as missing instead of being dropped. A path that the subject never had and that does not exist is still discarded, since there is nothing to preserve and accepting it would let mistyped paths into the project.

Because missing images now survive every selection, there has to be an explicit way to let go of them. ForgetMissingImages does that and keeps only what is available. RefreshImages covers the opposite case, where the files return while the project is open, and it also notices available files that have disappeared. It raises nothing when every path is still in the state recorded for it, so it can be called often, for instance when the window regains focus. Wiring either into the workspace is separate work.

The summary has to distinguish three situations. With no images at all it keeps its present "还没有参考图" text, and with only available images it keeps the present count and file names. When every image is missing, saying there are no reference images yet would be misleading, so it gives the number that cannot be found. ActionLabel still follows HasImages, so a subject with only missing images continues to offer "选择图片", which is a sensible prompt there.

The visible change for callers is that a model produced by ToModel can now list files that are absent. I think that is acceptable, because ToModel does not recheck the disk today either: a file deleted after loading already ends up in the model. The view-model also tests File.Exists again when it counts a subject's images. Still, whatever consumes the model for submission should be checked to confirm that it skips absent files, since this will now happen more often.

Notifications keep their shape. ApplyPaths raises the same five events that SetImages raises today, plus two for the missing side, and SetImages still raises them even if the outcome equals the previous state. The lists are replaced rather than modified, so a reference taken earlier keeps its old contents. Blank entries and case-insensitive duplicates are removed as before, and a null list is still accepted.

A test should load a subject with one real and one absent file, then assert that ImagePaths has only the real one, MissingImagePaths has the other, and ToModel returns both in the saved order. Further cases worth pinning are calling SetImages with the current ImagePaths and finding the model unchanged, creating the absent file and seeing RefreshImages bring it back at its old position, and ForgetMissingImages removing it from the model. One more should confirm that an unknown, nonexistent path passed to SetImages still leaves no trace. Any existing test that expects absent files to be missing from a saved model would need to change, because that is precisely the behaviour being corrected.

@@ -1,9 +1,11 @@
 /*
  * A view-model for one reference subject that bridges editable UI state and the JobSubject model.
  * Setters normalize or trim input, return early when nothing changed, and raise change events for
- * every derived display property, so bound UI refreshes together. Image paths change only through
- * SetImages, which filters, deduplicates and then notifies each image-dependent property. ToModel
- * and FromModel convert both ways, copying the lists.
+ * every derived display property, so bound UI refreshes together. All known image paths are kept in
+ * one ordered list, from which ApplyPaths derives the available and the missing ones and notifies
+ * each image-dependent property. Only available images count as usable, but ToModel saves the missing
+ * ones too, so a file that is temporarily out of reach is not lost. ToModel and FromModel convert
+ * both ways, copying the lists.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -61,9 +63,22 @@
         }
     }
 
+    /// <summary>
+    /// Every path this subject remembers, in saved order. _imagePaths and _missingPaths split this
+    /// list by whether the file existed at the last check.
+    /// </summary>
+    private List<string> _knownPaths = new();
     private List<string> _imagePaths = new();
-    /// <summary>允许零图。</summary>
+    private List<string> _missingPaths = new();
+
+    /// <summary>文件存在、可以使用的参考图。允许零图。</summary>
     public IReadOnlyList<string> ImagePaths => _imagePaths;
+
+    /// <summary>仍然记住、但上次检查时找不到文件的参考图。</summary>
+    public IReadOnlyList<string> MissingImagePaths => _missingPaths;
+
+    /// <summary>是否有找不到文件的参考图。</summary>
+    public bool HasMissingImages => _missingPaths.Count > 0;
 
     /// <summary>UI 用：第一张图的路径，没有图时为 null。</summary>
     public string? PreviewPath => _imagePaths.FirstOrDefault();
@@ -78,12 +93,17 @@
         {
             if (!HasImages)
             {
-                return $"{KindLabel} · 还没有参考图";
+                return HasMissingImages
+                    ? $"{KindLabel} · {_missingPaths.Count} 张参考图找不到文件"
+                    : $"{KindLabel} · 还没有参考图";
             }
             // With two images "C:\a\cat.png" and "D:\b\dog.jpg" this yields "{KindLabel} · 2 张 ·
-            // cat.png、dog.jpg".
-            return $"{KindLabel} · {_imagePaths.Count} 张 · " +
-                   string.Join("、", _imagePaths.Select(Path.GetFileName));
+            // cat.png、dog.jpg"; missing images are only counted, after the names.
+            var available = $"{KindLabel} · {_imagePaths.Count} 张 · " +
+                            string.Join("、", _imagePaths.Select(Path.GetFileName));
+            return HasMissingImages
+                ? $"{available} · 另有 {_missingPaths.Count} 张找不到文件"
+                : available;
         }
     }
     public string ActionLabel => HasImages ? "编辑" : "选择图片";
@@ -96,20 +116,67 @@
     /// </summary>
     public List<int> SegmentIndexes { get; set; } = new();
 
-    /// <summary>整批替换图片列表，只保留存在的文件并去重。</summary>
+    /// <summary>
+    /// 整批替换可用图片并去重。原本就找不到文件的参考图会保留，
+    /// 需要放弃时请调用 <see cref="ForgetMissingImages"/>。
+    /// </summary>
     public void SetImages(IReadOnlyList<string> paths)
     {
-        // Missing files are dropped silently, and case-insensitive duplicates keep their first
-        // occurrence. The list is replaced rather than edited, so an ImagePaths reference taken
-        // earlier keeps the old contents.
-        _imagePaths = (paths ?? Array.Empty<string>())
-            .Where(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p))
+        // A path that does not exist is accepted only if this subject already knew it.
+        var merged = (paths ?? Array.Empty<string>())
+            .Where(p => !string.IsNullOrWhiteSpace(p)
+                        && (File.Exists(p) || _knownPaths.Contains(p, StringComparer.OrdinalIgnoreCase)))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // These events fire even when the filtered list equals the previous one.
+        // Callers choose from ImagePaths, which never shows missing images, so their absence from
+        // the selection is not a removal. Each one goes back to the index it had before.
+        for (var i = 0; i < _knownPaths.Count; i++)
+        {
+            var path = _knownPaths[i];
+            if (!_missingPaths.Contains(path)) continue;
+            if (merged.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+            merged.Insert(Math.Min(i, merged.Count), path);
+        }
+        ApplyPaths(merged);
+    }
+
+    /// <summary>重新检查文件是否存在；没有变化时不触发事件。</summary>
+    public void RefreshImages()
+    {
+        if (_imagePaths.All(p => File.Exists(p)) && !_missingPaths.Any(p => File.Exists(p))) return;
+        ApplyPaths(_knownPaths);
+    }
+
+    /// <summary>放弃所有找不到文件的参考图，只保留可用的。</summary>
+    public void ForgetMissingImages()
+    {
+        if (!HasMissingImages) return;
+        ApplyPaths(_imagePaths);
+    }
+
+    private void ApplyPaths(IEnumerable<string>? paths)
+    {
+        // Case-insensitive duplicates keep their first occurrence. The lists are replaced rather
+        // than edited, so an ImagePaths reference taken earlier keeps the old contents.
+        var known = (paths ?? Array.Empty<string>())
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var available = new List<string>();
+        var missing = new List<string>();
+        foreach (var path in known)
+        {
+            (File.Exists(path) ? available : missing).Add(path);
+        }
+        _knownPaths = known;
+        _imagePaths = available;
+        _missingPaths = missing;
+        // These events fire even when the resulting lists equal the previous ones.
         Raise(nameof(ImagePaths));
+        Raise(nameof(MissingImagePaths));
         Raise(nameof(PreviewPath));
         Raise(nameof(HasImages));
+        Raise(nameof(HasMissingImages));
         Raise(nameof(Summary));
         Raise(nameof(ActionLabel));
     }
@@ -121,7 +188,8 @@
             Id = Id,
             Kind = JobSubjectKinds.Normalize(Kind),
             Label = Label,
-            ImagePaths = _imagePaths.ToList(),
+            // Includes missing images, so saving while a drive is offline does not lose them.
+            ImagePaths = _knownPaths.ToList(),
             Description = Description,
             SegmentIndexes = SegmentIndexes.ToList(),
         };
@@ -137,8 +205,8 @@
             Description = model.Description,
             SegmentIndexes = model.SegmentIndexes.ToList(),
         };
-        // Loading through SetImages drops saved paths whose files no longer exist.
-        item.SetImages(model.ImagePaths);
+        // SetImages would drop unknown paths whose files are absent; loading must remember them.
+        item.ApplyPaths(model.ImagePaths);
         return item;
     }
 
